The General dialog tests only ever tick or untick the tag check boxes through Fill, where any value other than "+" unticks, so there is no way to put a box back into its indeterminate state. The three states of the ID3v1 and ID3v2 boxes over several files are also barely covered. Only the case where the dialog opens indeterminate is checked. Ticking over mixed files, unticking over several files, and going back to indeterminate after a change are all untested. Fill should be able to make a box indeterminate, and tests should pin down what each state does to every selected file.

Fill takes name and text pairs. For a check box it sets Checked to whether the value equals "+", so "" or anything else unticks it. The comment says so plainly. That covers the two states a single file can have. With several files the dialog shows a third state: SeveralFilesGetOnlyTheFilledFields expects chbContain1 to read as Indeterminate when only some files have ID3v1. A test cannot reach that state from Fill. Once a test ticks a box, it cannot set it back the way a user would by clicking through the cycle.

That gap matters because the indeterminate state has its own meaning. The comment above SeveralFilesGetOnlyTheFilledFields says an indeterminate ID3v1 box leaves each file's ID3v1 tag alone. The assertion below it shows that "Lost" typed into txt1Album is written nowhere. No test shows the same holds when the box arrives at indeterminate after being changed, rather than starting there. No test covers the other two states over several files either. Ticking over mixed files should give the tag to all of them. Unticking should remove it from all of them. PreviousAndNextKeepTheChanges touches both only one file at a time.

I extend Fill so that "?" sets CheckState.Indeterminate, "+" sets CheckState.Checked, and anything else sets CheckState.Unchecked. Assigning CheckState rather than Checked keeps "+" and "" exactly as they behave now. Setting Checked to true gives the Checked state and false gives Unchecked, so no existing call changes meaning. CheckState lives in System.Windows.Forms, which the file already imports, so no new using is needed. The comment over the loop changes to say that any value other than "+" or "?" unticks. The summary line above Fill names the new value as well.

One alternative is to click the box through its cycle with Click. That depends on whether the dialog's boxes are three-state for user clicks, and on how many clicks each start state needs. That is more brittle than setting the state directly, which is also how Fill already handles every other control. A second alternative is a separate helper just for check boxes. Fill is already the place tests go to set controls, so one more value there reads naturally in the pair lists.

The current tests also read box states in an ad hoc way. Only SeveralFilesGetOnlyTheFilledFields reads chbContain1, and it builds the string inline. I add a small Boxes helper that returns the CheckState of chbContain1 and chbContain2 joined with "|", in the same style as Read and Frames. The new tests need both states in one comparison. Using the helper in SeveralFilesGetOnlyTheFilledFields also sharpens that test. All three of its files get HaveTag true for ID3v2, so the ID3v2 box should open Checked. The expected string becomes "Indeterminate|Checked||French|" instead of "Indeterminate||French|". The old check is still there; one more is added beside it.

The first new test covers ticking. Three files, where only file 1 has ID3v1 with title "Kept", and none has ID3v2. The boxes should open as "Indeterminate|Unchecked". The test ticks both boxes and fills txt1Artist with "A". Each file is then read back through Saved, so the assertion looks at the disk rather than the in-memory tag. Every file should have ID3v1 with artist "A". The blank title box should leave file 1's "Kept" and the others empty, in line with the rule that only filled fields are written. Every file should have ID3v2 with minor version 3. That follows PreviousAndNextKeepTheChanges, which pins down that a file without ID3v2 gets version 3. For file 1 the expected string is "True|A|Kept|True|3", and for files 0 and 2 it is "True|A||True|3".

The second new test covers going back to indeterminate. File 0 has ID3v1 with album "Old" and file 1 has none. Inside the dialog the test ticks chbContain1, types "New" into txt1Album, and then sets the box to "?". Fill steps through its pairs in order, so the same name can appear twice in one call and the last value wins. Under the current Fill, the trailing "?" would simply untick the box. Saving would then probably strip ID3v1 from file 0, which is the opposite of what a user who stepped back to the mixed state means. Under the new Fill the box ends Indeterminate, and Boxes should read "Indeterminate|Unchecked". The expected tags are "True|Old|False|": file 0 keeps its tag and old album, and file 1 stays without ID3v1. That mirrors what the existing test shows for "Lost".

I assert on the in-memory tags here, as SeveralFilesGetOnlyTheFilledFields does, because the point is what the dialog wrote into them. Saved is not needed to show that nothing changed. t[1]'s album may be empty or null in memory. Join treats null as empty, so either way it contributes "" to the string.

The third new test covers unticking over several files. Both files have ID3v1 and ID3v2, with TIT2 "t0" and "t1". Filling chbContain1 with "" should remove ID3v1 from both on save and leave ID3v2 and its title untouched. Read back through Saved, each file should give "False|True|t0" and "False|True|t1". This is the several-file counterpart of the comment on PreviousAndNextKeepTheChanges, where an unticked tag goes.

Placement follows the file's flow. The ticking test sits after PreviousAndNextKeepTheChanges and before the several-file test. The indeterminate and unticking tests follow SeveralFilesGetOnlyTheFilledFields, since they build on its statements about indeterminate boxes. Each test calls Start first, as the field's summary requires. The header comment gains a sentence on "?" and names Boxes next to Fill, Read, Frames and Join, so it stays accurate.

An edge case is a "?" given for a control that is not a check box. Such a control still gets the text "?" directly, as before, so combo boxes and text boxes are unaffected. A single-file dialog is another case: it probably never opens indeterminate, and none of the new tests sets "?" on one. Nothing in Open, Saved or Dispose changes. Callbacks that leave the form visible still get OK clicked, so all three new tests save their edits through the normal path.

@@ -4,8 +4,9 @@
  * shown frmGeneral. Start must run before Open or Saved, because both use the Main field it sets,
  * and Dispose closes that window after every test. Saved writes the edited in-memory tag to disk
  * and reads it into a new ID3Info, so most assertions check the file and not the editor's copy.
- * Fill, Read, Frames and Join turn control texts and frame values into "|"-separated strings for
- * single comparisons.
+ * Fill sets controls, and "?" makes a tag box indeterminate as it is when files differ. Read,
+ * Boxes, Frames and Join turn control texts, box states and frame values into "|"-separated
+ * strings for single comparisons.
  */
 using System;
 using System.Windows.Forms;
@@ -58,16 +59,18 @@
         /// </summary>
         ID3Info Saved(ID3Info t) { Main.Save(t.FilePath); return new ID3Info(t.FilePath); }
 
-        // Name, text pairs; "+" ticks a check box.
+        // Name, text pairs; "+" ticks a check box and "?" makes it indeterminate.
         static void Fill(Form f, params string[] p)
         {
-            // Steps through the array in pairs, so every name needs a value after it.
+            // Steps through the array in pairs, so every name needs a value after it. A name may
+            // come twice, and the later value wins.
             for (int i = 0; i < p.Length; i += 2)
             {
                 Control c = Get<Control>(f, p[i]);
-                // Any value other than "+", such as "", unticks the box. Every other control,
-                // combo boxes included, gets the text directly, as with "4" into cmb2Ver.
-                if (c is CheckBox) ((CheckBox)c).Checked = p[i + 1] == "+";
+                // Any value other than "+" or "?", such as "", unticks the box. Every other
+                // control, combo boxes included, gets the text directly, as with "4" into cmb2Ver.
+                if (c is CheckBox) ((CheckBox)c).CheckState = p[i + 1] == "+" ? CheckState.Checked
+                    : p[i + 1] == "?" ? CheckState.Indeterminate : CheckState.Unchecked;
                 else c.Text = p[i + 1];
             }
         }
@@ -79,6 +82,9 @@
         static string Read(Form f, params string[] b) { return string.Join("|", Array.ConvertAll(b, n => Get<Control>(f, n).Text)); }
         static string Frames(ID3Info t, params string[] ID) { return string.Join("|", Array.ConvertAll(ID, t.ID3v2Info.GetTextFrame)); }
         static string Join(params object[] v) { return string.Join("|", v); }
+
+        // The states of the ID3v1 and ID3v2 boxes, such as "Indeterminate|Checked".
+        static string Boxes(Form f) { return Get<CheckBox>(f, "chbContain1").CheckState + "|" + Get<CheckBox>(f, "chbContain2").CheckState; }
 
         [Fact]
         public void OneFileIsEditedAndSaved()
@@ -129,6 +135,32 @@
                 b.ID3v1Info.HaveTag, b.ID3v1Info.TrackNumber, Frames(b, "TIT2"), b.ID3v2Info.VersionInfo.Minor));
         }
 
+        // Ticking a box over files that differ gives the tag to every file and keeps what each
+        // already holds in the fields left blank.
+        [Fact]
+        public void TickedBoxesGiveBothTagsToEveryFile()
+        {
+            ID3Info[] t = Start(3);
+            // Only file 1 has ID3v1, with its own title, and no file has ID3v2.
+            t[1].ID3v1Info.HaveTag = true;
+            t[1].ID3v1Info.Title = "Kept";
+            string Shown = null;
+            Open(f =>
+            {
+                Shown = Boxes(f);
+                Fill(f, "chbContain1", "+", "chbContain2", "+", "txt1Artist", "A");
+            }, t);
+            Assert.Equal("Indeterminate|Unchecked", Shown);
+            // The artist reaches every file, the blank title leaves file 1's alone, and the new
+            // ID3v2 tags get minor version 3.
+            for (int i = 0; i < 3; i++)
+            {
+                ID3Info r = Saved(t[i]);
+                Assert.Equal(Join(true, "A", i == 1 ? "Kept" : "", true, 3), Join(r.ID3v1Info.HaveTag, r.ID3v1Info.Artist, r.ID3v1Info.Title,
+                    r.ID3v2Info.HaveTag, r.ID3v2Info.VersionInfo.Minor));
+            }
+        }
+
         // Shared fields are shown, the others blank; only filled fields are written, and an
         // indeterminate ID3v1 box leaves each file's ID3v1 tag alone.
         [Fact]
@@ -152,10 +184,11 @@
             Open(f =>
             {
                 // Read before Fill, so it records what the dialog shows for the three files.
-                Shown = Get<CheckBox>(f, "chbContain1").CheckState + "|" + Read(f, "txt2Title", "cmb2Language", "cmb2Ver");
+                Shown = Boxes(f) + "|" + Read(f, "txt2Title", "cmb2Language", "cmb2Ver");
                 Fill(f, "txt1Album", "Lost", "txt2Artist", "All");
             }, t);
-            Assert.Equal("Indeterminate||French|", Shown);
+            // Every file has ID3v2, so that box is ticked.
+            Assert.Equal("Indeterminate|Checked||French|", Shown);
             // ID3v1 presence and album stay as they were, so "Lost" is written nowhere. The
             // version and own title are kept, and "All" is added as TPE1 to every file.
             for (int i = 0; i < 3; i++)
@@ -168,6 +201,45 @@
             Open(f => Fill(f, "txt1Album", "New"), t);
             // "New" reaches every album, and each file keeps its own genre.
             Assert.Equal("New255|New255|New13", Join(Array.ConvertAll(t, i => i.ID3v1Info.Album + i.ID3v1Info.Genre)));
+        }
+
+        // A box ticked and then set back to indeterminate acts as if it was never touched.
+        [Fact]
+        public void BoxSetBackToIndeterminateLeavesEachFileAlone()
+        {
+            ID3Info[] t = Start(2);
+            // File 0 has ID3v1 with album "Old" and file 1 has none, so the box starts
+            // indeterminate.
+            t[0].ID3v1Info.HaveTag = true;
+            t[0].ID3v1Info.Album = "Old";
+            string Shown = null;
+            Open(f =>
+            {
+                Fill(f, "chbContain1", "+", "txt1Album", "New", "chbContain1", "?");
+                Shown = Boxes(f);
+            }, t);
+            Assert.Equal("Indeterminate|Unchecked", Shown);
+            // As with "Lost" above, the album is written nowhere and neither file changes its
+            // ID3v1 presence.
+            Assert.Equal("True|Old|False|", Join(t[0].ID3v1Info.HaveTag, t[0].ID3v1Info.Album, t[1].ID3v1Info.HaveTag, t[1].ID3v1Info.Album));
+        }
+
+        // Unticking a box removes that tag from every file and leaves the other tag alone.
+        [Fact]
+        public void UntickedBoxRemovesTheTagFromEveryFile()
+        {
+            ID3Info[] t = Start(2);
+            for (int i = 0; i < 2; i++)
+            {
+                t[i].ID3v1Info.HaveTag = t[i].ID3v2Info.HaveTag = true;
+                t[i].ID3v2Info.SetTextFrame("TIT2", "t" + i);
+            }
+            Open(f => Fill(f, "chbContain1", ""), t);
+            for (int i = 0; i < 2; i++)
+            {
+                ID3Info r = Saved(t[i]);
+                Assert.Equal(Join(false, true, "t" + i), Join(r.ID3v1Info.HaveTag, r.ID3v2Info.HaveTag, Frames(r, "TIT2")));
+            }
         }
 
         [Fact]
